The volume slider can only be worked with the mouse: a click or a drag. Arrow keys, Page Up/Page Down, Home/End and the mouse wheel do nothing, and the control never shows that it has focus. Keyboard users cannot change the volume from the play control at all, and a wheel over the slider is wasted. The slider should behave like a standard slider. It should take focus when clicked and show a focus cue. The keys and the wheel should step the value by adjustable small and large amounts. Value should still stay within Minimum..Maximum and raise ValueChanged only on a real change.

Today VolumeSlider is a mouse-only control. OnMouseDown and OnMouseMove both pass e.X to SetValueAt when the left button is down. SetValueAt turns the pixel position into a value across the track, which is Width less GrabberWidth, and assigns it to Value. Value clamps to m_Minimum..m_Maximum, calls Recalculate and raises ValueChanged only when the clamped number differs from m_Value. Nothing else in the class reacts to input. There is no OnKeyDown, no OnMouseWheel and no handling of focus. OnPaint draws the wedge, the level clip and the grabber, and nothing that depends on Focused.

The cause is simply that the class never grew past pointer input. A user who tabs onto the play control and wants the volume down has no way to get there. Someone who clicks the slider and then reaches for the arrow keys gets nothing, because nothing in the class moves focus on a click. I expect the base Control does not do that by itself for a plain window either, but that is probably so rather than certain. The play control also relies on Value for its mute logic: it compares Value with Minimum and restores a remembered level. So any new way of changing the value has to go through the same Value setter. The mute toggling and the ValueChanged wiring then keep seeing ordinary changes.

What I want is the usual slider vocabulary. Left/Down and Right/Up step by a small amount. Page Down and Page Up step by a large amount. Home and End jump to Minimum and Maximum. Each wheel notch steps by the small amount. A click takes focus, and a dotted focus rectangle shows when the control has focus and focus cues are on. The step sizes should be settable, because a slider configured for 0..100 and one configured for 0..65535 want very different increments. I will expose them as SmallChange and LargeChange, the names TrackBar and ScrollBar use, with defaults of 1 and 10. That matches the 0..100 range the play control sets up. Both setters reject negative numbers with ArgumentOutOfRangeException. A negative step would turn Right into "quieter", and failing early is clearer than a silent inversion.

All stepping funnels through one private helper, StepBy. It adds a delta to m_Value and hands the result to Value after clamping. I do the addition in long. Value = m_Value + delta in int could overflow if a caller sets a huge LargeChange on a slider sitting near int.MaxValue. The clamp against m_Minimum and m_Maximum then brings it back into int range before the cast. Going through Value rather than writing m_Value directly is deliberate. It keeps the "raise only on real change" rule and the Recalculate call in one place. So pressing Right on a slider already at Maximum clamps to the same number and raises nothing. That is what the play control's comparisons expect.

I considered the alternative the code itself suggests. Keys could be treated as fake pixel moves and fed through SetValueAt. That ties keyboard steps to the control's width. A step would be one pixel's worth of value, which changes as the control is resized and can round to zero on a wide control with a small range. Stepping in value units is independent of layout, and it is what users of other sliders expect.

Home and End assign m_Minimum and m_Maximum straight to Value. They do not go through StepBy, since there is no delta to speak of. OnKeyDown ignores key presses that carry modifiers, so Ctrl+Home and similar shortcuts fall through to whatever else handles them. It also leaves the event alone if a handler attached to KeyDown already marked it handled. Base.OnKeyDown runs first, so such handlers get their chance. For keys it acts on, it sets e.Handled.

Arrow keys are the catch. In a form, Left/Right/Up/Down are dialog keys that move focus between controls before the control ever sees KeyDown. So I override IsInputKey to claim the four arrow keys. I claim them only in their bare form, since the switch is on the whole keyData. Shift+arrow therefore keeps its normal meaning. Home, End and the Page keys are not dialog keys, so they already reach OnKeyDown and need no claiming. Tab is untouched, so focus can still leave the slider.

The wheel needs a little care. A classic mouse notch has a Delta of 120, which is SystemInformation.MouseWheelScrollDelta. Precision touchpads and free-spinning wheels report smaller pieces. If I divided each event's Delta on its own, a run of 40s would never move the slider. So I keep a running remainder in m_WheelDelta. I turn whole multiples into steps and keep the rest for the next event. C# integer division truncates toward zero, so a -40 gives zero notches and stays in the remainder, just like +40. The remainder is cleared when focus leaves, so a stale fraction does not leak into a later scroll. When the event arrives as a HandledMouseEventArgs, I mark it handled. That keeps a scrollable parent from scrolling the whole panel while the user is only adjusting the volume.

For focus, OnMouseDown calls Focus when the control can be focused and does not already have focus. It does this inside the left-button branch and before SetValueAt. A click therefore both selects the control and sets the value, and a following arrow key acts on it. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once. OnPaint draws ControlPaint.DrawFocusRectangle over ClientRectangle after the grabber, and only when Focused and ShowFocusCues are both true. Users who navigate by mouse with cues hidden see no change in appearance. The existing drawing of wedge, level and grabber is left exactly as it is.

Two examples with the play control's setup of 0..100. First, the slider sits at 50 and has focus. Today, pressing Right does nothing to the value: the arrow moves focus to the next control or is ignored. With the change, Right calls StepBy(1), the target 51 is within range, Value becomes 51, Recalculate moves the grabber, and ValueChanged fires once. Page Down from 51 gives StepBy(-10) and a value of 41. Second, the slider is at 100 and the user scrolls the wheel up one notch with Delta 120. Today nothing happens. Now m_WheelDelta becomes 120, notches is 1, the remainder is back to 0, and StepBy(1) computes 101. That clamps to 100, equals m_Value, and so raises nothing. Three touchpad events of Delta -40 leave the value alone for the first two. The third brings the total to -120, which is one notch down, so the value goes from 100 to 99.

Callers keep working as before. Minimum, Maximum, Value, Recalculate and ValueChanged keep their signatures and behaviour. Setting Value from code still clamps and still raises only on change. What a user of the play control will notice is that clicking the volume slider now takes focus away from whatever had it. They will also notice that the slider answers keys and the wheel. I also update the class summary so it no longer describes the control as click-and-drag only.

A test should pin down several things. Right and Left move by SmallChange, and Page Up and Page Down move by LargeChange. Home and End reach the bounds. Stepping past either bound clamps and raises no ValueChanged. Two wheel events of 60 produce exactly one small step, and one event of 60 produces none. IsInputKey returns true for the bare arrows and false for arrows with a modifier. Setting SmallChange or LargeChange to -1 throws ArgumentOutOfRangeException and leaves the old step in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A volume control drawn as a wedge that grows to the right, with a grabber at the current
-    /// value. Clicking or dragging sets the value.
+    /// value. Clicking or dragging sets the value; when focused, the arrow keys, Page Up/Page Down,
+    /// Home/End and the mouse wheel step it.
     /// </summary>
     public class VolumeSlider : Control
     {
@@ -26,6 +27,15 @@
         /// Left edge of the grabber, worked out from the value by Recalculate.
         /// </summary>
         private int m_GrabberX;
+
+        private int m_SmallChange = 1;
+        private int m_LargeChange = 10;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step, so that fine-grained wheels and touchpads
+        /// add up to whole notches.
+        /// </summary>
+        private int m_WheelDelta;
 
         #endregion
 
@@ -101,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far the value moves for an arrow key or one notch of the mouse wheel.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            get { return m_SmallChange; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SmallChange must not be negative.");
+                }
+                m_SmallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the value moves for Page Up or Page Down.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(10)]
+        public int LargeChange
+        {
+            get { return m_LargeChange; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LargeChange must not be negative.");
+                }
+                m_LargeChange = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -131,6 +177,10 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                if (CanFocus && !Focused)
+                {
+                    Focus();
+                }
                 SetValueAt(e.X);
             }
         }
@@ -142,6 +192,85 @@
             {
                 SetValueAt(e.X);
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            m_WheelDelta += e.Delta;
+            int notches = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                StepBy((long)notches * m_SmallChange);
+            }
+            // Keep a scrollable parent from scrolling while the wheel adjusts the volume.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-m_SmallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(m_SmallChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-m_LargeChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(m_LargeChange);
+                    break;
+                case Keys.Home:
+                    Value = m_Minimum;
+                    break;
+                case Keys.End:
+                    Value = m_Maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_WheelDelta = 0;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -160,6 +289,10 @@
             }
             e.Graphics.FillRectangle(SystemBrushes.ControlLight, m_GrabberX, 0, GrabberWidth - 1, bottom);
             e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, m_GrabberX, 0, GrabberWidth - 1, bottom);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         #endregion
@@ -175,6 +308,15 @@
             Value = m_Minimum + (int)Math.Round((x - GrabberWidth / 2) * (double)(m_Maximum - m_Minimum) / track);
         }
 
+        /// <summary>
+        /// Moves the value by delta, stopping at Minimum or Maximum.
+        /// </summary>
+        private void StepBy(long delta)
+        {
+            long target = m_Value + delta;
+            Value = (int)Math.Max(m_Minimum, Math.Min(m_Maximum, target));
+        }
+
         #endregion
     }
 }
